Treasure placement ignores where the player starts, so a treasure can land on the player's own cell or right beside it, and the hunt is over before it begins. Mission designers need a per-mission setting for how many grid steps away treasures should be. Missions that leave it alone must behave as they do now, and a small grid must still receive its full number of treasures.

The treasure step lists every grid cell, shuffles the list and uses the first `_numTreasure` entries. Nothing in that selection looks at `playerGridPos`, so the player's cell and the cells around it are as likely as any other. For a mission built around finding treasure that is a weak outcome, and a designer has no way to rule it out short of replacing the object generation.

I add a public integer, `minTreasureDistance`, next to `_sparsity`, so it can be set in the inspector like the other tuning value there. Distance is the larger of the horizontal and vertical offsets, because links can run diagonally and that figure is the fewest moves that could separate two cells. The actual route may be longer, since not every link is open, but it cannot be shorter. Measuring the real path would need a search over the node exits, which is more than this setting calls for.

The simplest approach would be to leave close cells out of the list while it is built. I avoid that because the placement loop indexes `treasurePlaces[I]` up to `_numTreasure` without checking the length, so a shorter list could run out on a small grid. Instead I keep the full shuffle and then reorder: cells far enough away come first, the close ones follow, and each group keeps its shuffled order. The list keeps its length and its cells stay distinct, so the setting is a preference that gives way only when the far cells are used up. The existing limit, that asking for more treasures than cells overruns the list, is unchanged.

Take a 4 by 4 grid with the player at (0, 0), one treasure, and a shuffle that puts (1, 1) first. Today the treasure goes to (1, 1), one step away. With the setting at 2, the four cells (0, 0), (0, 1), (1, 0) and (1, 1) move behind the other twelve, so the treasure takes the first of those twelve in shuffled order. With the setting at 0 the reordering is skipped and (1, 1) is still chosen, with the same single shuffle call. On a 3 by 3 grid with the player at (1, 0) and the setting at 3, no cell is far enough, so all nine stay in shuffled order and the treasures are still placed, possibly on the player's cell.

Enemy cells are still not considered, and the comment above the list has to say how the player's cell is now treated. `NetworkMission` overrides `generateObjects`, so it probably ignores the setting unless it calls the base method; that still has to be checked. A test should pin down that treasures keep the distance when enough far cells exist, that the full count appears when they do not, and that a fixed random seed gives the same layout as before at the default of 0.

@@ -42,6 +42,11 @@
 	/// for; prepareLevelFromSettings overwrites it.
 	/// </summary>
 	public float _sparsity = 0.5f;
+	/// <summary>
+	/// Preferred minimum number of grid steps, diagonals included, between the player's start and
+	/// each treasure. Closer cells are used only when the farther ones run out; 0 turns this off.
+	/// </summary>
+	public int minTreasureDistance = 0;
 
 	protected int _numClues;
 	protected int _numMoney;
@@ -387,14 +392,32 @@
         //Treasure & Clues parts
         List<Vector2> treasurePlaces = new List<Vector2>();
 		// Every cell is listed and shuffled, and the first _numTreasure entries are used.
-		// Treasures therefore land on distinct cells, may share the player's or an enemy's cell,
-		// and a _numTreasure above gridWidth*gridHeight would index past the list.
+		// Treasures therefore land on distinct cells, may share an enemy's cell, and a
+		// _numTreasure above gridWidth*gridHeight would index past the list. They may share the
+		// player's cell too, unless minTreasureDistance is set and enough farther cells exist.
 		for(int I = 0; I<_gridWidth; ++I) {
 			for(int J = 0; J< _gridHeight; ++J) {
 				treasurePlaces.Add(new Vector2(I, J));
 			}
 		}
 		GlobalFuncs.partialShuffle(treasurePlaces, treasurePlaces.Count*4);
+		if(minTreasureDistance > 0) {
+			// Cells that are too close move to the back instead of being dropped, so the list keeps
+			// its length and a small grid still gets all its treasures.
+			List<Vector2> farPlaces = new List<Vector2>();
+			List<Vector2> nearPlaces = new List<Vector2>();
+			foreach(Vector2 place in treasurePlaces) {
+				float distance = Mathf.Max(Mathf.Abs(place.x - playerGridPos.x), Mathf.Abs(place.y - playerGridPos.y));
+				if(distance >= minTreasureDistance) {
+					farPlaces.Add(place);
+				}
+				else {
+					nearPlaces.Add(place);
+				}
+			}
+			farPlaces.AddRange(nearPlaces);
+			treasurePlaces = farPlaces;
+		}
 		for(int I = 0; I<_numTreasure; ++I) {
 			Vector2 gridPos = GridManager.instance.toActualCoord(treasurePlaces[I]);
 			GameObject goTreasure = Instantiate(treasurePrefab) as GameObject;
